The change events for position, speed, course, altitude and the three dilution-of-precision values carry only the new value. A subscriber that wants to know how something changed has to keep its own copy of the last value for every event, and has to keep it in step with the device. For course this is easy to get wrong, because a turn from 350° to 10° is a 20° turn, not −340°. The event arguments should be able to carry the value from before the change, where it is known. For course and altitude they should also report the size of the change, with course wrapping correctly around north. Code that raises events with only the new value must keep working unchanged.

Each of the change argument classes holds one private field, sets it in a one-argument constructor and exposes it through a read-only property. PositionChangedEventArgs stores a Position, SpeedChangedEventArgs stores a Speed, and the Course, Altitude, PDOP, HDOP and VDOP classes each store a double. None of them has any notion of what the value was before, so a handler of CourseChanged learns that the course is now 10 but cannot tell whether the vessel turned or merely jittered.

The need comes from what these events are for. A handler usually reacts to movement, not to a state: a jump in position, a sharp turn, a climb, a worsening DOP. The device that raises the events already had the old value in its own field right before overwriting it. Every subscriber having to mirror that state is duplicated bookkeeping, and it can drift if a subscriber attaches late or misses an event.

I want the arguments themselves to be able to carry the previous value. The way that fits the file is a second constructor on each class that takes the new value and the previous one, plus read-only properties that expose the previous value. The existing one-argument constructors stay exactly as they are. The device builds these objects with the single-value constructors today, for example new AltitudeChangedEventArgs(m_Altitude) and new HDOPChangedEventArgs(this.m_HDOP), and those calls must still compile and behave the same. Adding overloads with a different number of parameters causes no ambiguity with them.

I considered a generic base class holding a current and a previous value. It would make every class derive from something new, and Position and Speed are types whose shape I do not rely on here. The file is also written in a plain style with explicit fields and get-only properties, one small class per event. A parallel, explicit addition to each class matches that style and leaves the public type hierarchy as it is.

The double-valued classes need a way to say "no previous value". I use a field initializer of double.NaN on the previous-value field. Field initializers run before any constructor body, so the untouched one-argument constructor leaves the previous value at NaN without being changed. The new two-argument constructor overwrites it. NaN is the natural "unknown" for a double. It also makes any difference computed from it NaN, so a derived value can never quietly look like a real change. A caller that passes NaN explicitly as the previous value gets the same result as the one-argument constructor, which is consistent.

Position and Speed are defined elsewhere, and I probably should not assume whether they are classes or structs, so null cannot serve as the marker. For those two classes I add a boolean field that only the new constructor sets to true, and expose it as HasPreviousPosition and HasPreviousSpeed. The previous-value field is left at its default when the one-argument constructor is used, and the property comment says the value is only meaningful when the flag is true.

Course gets the most careful treatment. A naive difference of 10 − 350 gives −340, which is the wrong answer for anyone who wants the turn. CourseChange first reduces the raw difference modulo 360, which puts it in the open range from −360 to 360 whatever the inputs are, even for values outside 0 to 360. It then adds 540, which makes the value strictly positive so that C#'s sign-preserving % behaves. It takes that modulo 360 and subtracts 180. The result lies from −180 inclusive to 180 exclusive, and positive means clockwise. An exact reversal, such as 0 to 180, comes out as −180, and the comment states that bound.

Example one: a course of 10 with a previous course of 350. Today the arguments only say Course = 10. With the new constructor, PreviousCourse is 350. The reduced difference is −340 % 360 = −340, plus 540 gives 200, 200 % 360 is 200, and minus 180 gives a CourseChange of 20. The reverse case, course 350 from previous 10, gives 340 + 540 = 880, % 360 = 160, minus 180 = −20. A course of −10 from 10 gives −20 as well, so negative inputs do not break the wrap.

Example two: altitude 120 with a previous altitude of 100. Today a handler sees Altitude = 120 and nothing else. With the new constructor, PreviousAltitude is 100 and AltitudeChange is 20, in whatever unit Altitude already uses. If the same event is built with the one-argument constructor, as the device does now, PreviousAltitude is NaN and AltitudeChange is NaN, which tells the handler plainly that no comparison is possible.

For the three DOP classes I only expose the previous value, not a computed change. A DOP difference has no wrap-around or unit subtlety, and handlers of these values tend to compare against thresholds rather than deltas. The previous value is what they lack. Keeping the surface smaller there keeps the file from growing a property nobody needs. The same reasoning keeps me away from a distance or speed delta for Position and Speed. Those would depend on members of types defined elsewhere, and the event arguments should not take on geodesy.

I leave NumberOfSatellitesChangedEventArgs, SatelliteEventArgs and the two sentence argument classes alone. The sentence arguments describe single sentences and have no "before". The satellite arguments cover acquisition and loss, where the object itself is the news. The satellite count is a different shape of data and does not need this now. The existing class comments such as "The course changed." remain true for both constructors, so I only document the new members and constructors.

Nothing else in this file has to change. The device still compiles as it is and will keep reporting unknown previous values until it is taught to pass its old field value into the new constructors. That is probably a small follow-up in the device, done at each point where it compares and then assigns, but it is not part of this change. No property, event name or constructor that exists today changes signature or behaviour.

A test should pin down several things. CourseChange should give 20 for 350 to 10, −20 for 10 to 350, −180 for 0 to 180, and −20 for 10 to −10. CourseChange and AltitudeChange should be NaN, and PreviousHDOP and its siblings NaN, when the one-argument constructors are used. AltitudeChange should be 20 for 100 to 120. HasPreviousPosition and HasPreviousSpeed should be false after the one-argument constructor and true after the two-argument one, with PreviousPosition and PreviousSpeed returning exactly what was passed. A last check should confirm that the original getters still return the new value under both constructors.

@@ -55,6 +55,8 @@
 	public class PositionChangedEventArgs : EventArgs
 	{
 		private Position m_Position;
+		private Position m_PreviousPosition;
+		private bool m_HasPreviousPosition;
 		/// <summary>
 		/// The position changed.
 		/// </summary>
@@ -64,6 +66,32 @@
 		}
 
 		/// <summary>
+		/// The position changed from a known previous position.
+		/// </summary>
+		public PositionChangedEventArgs(Position position, Position previousPosition)
+		{
+			m_Position = position;
+			m_PreviousPosition = previousPosition;
+			m_HasPreviousPosition = true;
+		}
+
+		/// <summary>
+		/// Whether the previous position is known.
+		/// </summary>
+		public bool HasPreviousPosition
+		{
+			get { return m_HasPreviousPosition; }
+		}
+
+		/// <summary>
+		/// The previous position. Only meaningful when HasPreviousPosition is true.
+		/// </summary>
+		public Position PreviousPosition
+		{
+			get { return m_PreviousPosition; }
+		}
+
+		/// <summary>
 		/// The new position.
 		/// </summary>
 		public Position Position
@@ -78,6 +106,8 @@
 	public class SpeedChangedEventArgs : EventArgs
 	{
 		private Speed m_Speed;
+		private Speed m_PreviousSpeed;
+		private bool m_HasPreviousSpeed;
 		/// <summary>
 		/// The speed changed.
 		/// </summary>
@@ -87,6 +117,32 @@
 		}
 
 		/// <summary>
+		/// The speed changed from a known previous speed.
+		/// </summary>
+		public SpeedChangedEventArgs(Speed speed, Speed previousSpeed)
+		{
+			m_Speed = speed;
+			m_PreviousSpeed = previousSpeed;
+			m_HasPreviousSpeed = true;
+		}
+
+		/// <summary>
+		/// Whether the previous speed is known.
+		/// </summary>
+		public bool HasPreviousSpeed
+		{
+			get { return m_HasPreviousSpeed; }
+		}
+
+		/// <summary>
+		/// The previous speed. Only meaningful when HasPreviousSpeed is true.
+		/// </summary>
+		public Speed PreviousSpeed
+		{
+			get { return m_PreviousSpeed; }
+		}
+
+		/// <summary>
 		/// The new speed.
 		/// </summary>
 		public Speed Speed
@@ -101,6 +157,7 @@
 	public class CourseChangedEventArgs : EventArgs
 	{
 		private double m_Course;
+		private double m_PreviousCourse = double.NaN;
 		/// <summary>
 		/// The course changed.
 		/// </summary>
@@ -110,6 +167,32 @@
 		}
 
 		/// <summary>
+		/// The course changed from a known previous course.
+		/// </summary>
+		public CourseChangedEventArgs(double course, double previousCourse)
+		{
+			m_Course = course;
+			m_PreviousCourse = previousCourse;
+		}
+
+		/// <summary>
+		/// The previous course in degrees true, or NaN if it is not known.
+		/// </summary>
+		public double PreviousCourse
+		{
+			get { return m_PreviousCourse; }
+		}
+
+		/// <summary>
+		/// The turn from the previous course in degrees, from -180 (inclusive) to 180 (exclusive).
+		/// Positive is clockwise. NaN if the previous course is not known.
+		/// </summary>
+		public double CourseChange
+		{
+			get { return (((m_Course - m_PreviousCourse) % 360.0 + 540.0) % 360.0) - 180.0; }
+		}
+
+		/// <summary>
 		/// The new course in degrees true.
 		/// </summary>
 		public double Course
@@ -124,6 +207,7 @@
 	public class AltitudeChangedEventArgs : EventArgs
 	{
 		private double m_Altitude;
+		private double m_PreviousAltitude = double.NaN;
 		/// <summary>
 		/// The altitude changed.
 		/// </summary>
@@ -133,6 +217,32 @@
 		}
 
 		/// <summary>
+		/// The altitude changed from a known previous altitude.
+		/// </summary>
+		public AltitudeChangedEventArgs(double altitude, double previousAltitude)
+		{
+			m_Altitude = altitude;
+			m_PreviousAltitude = previousAltitude;
+		}
+
+		/// <summary>
+		/// The previous altitude above sea level, or NaN if it is not known.
+		/// </summary>
+		public double PreviousAltitude
+		{
+			get { return m_PreviousAltitude; }
+		}
+
+		/// <summary>
+		/// The climb (positive) or descent (negative) since the previous altitude,
+		/// in the same unit as Altitude. NaN if the previous altitude is not known.
+		/// </summary>
+		public double AltitudeChange
+		{
+			get { return m_Altitude - m_PreviousAltitude; }
+		}
+
+		/// <summary>
 		/// The new altitude above sea level.
 		/// </summary>
 		public double Altitude
@@ -147,6 +257,7 @@
 	public class PDOPChangedEventArgs : EventArgs
 	{
 		private double m_PDOP;
+		private double m_PreviousPDOP = double.NaN;
 		/// <summary>
 		/// The PDOP changed.
 		/// </summary>
@@ -156,6 +267,23 @@
 		}
 
 		/// <summary>
+		/// The PDOP changed from a known previous PDOP.
+		/// </summary>
+		public PDOPChangedEventArgs(double pdop, double previousPdop)
+		{
+			m_PDOP = pdop;
+			m_PreviousPDOP = previousPdop;
+		}
+
+		/// <summary>
+		/// The previous PDOP, or NaN if it is not known.
+		/// </summary>
+		public double PreviousPDOP
+		{
+			get { return m_PreviousPDOP; }
+		}
+
+		/// <summary>
 		/// The new PDOP.
 		/// </summary>
 		public double PDOP
@@ -170,6 +298,7 @@
 	public class HDOPChangedEventArgs : EventArgs
 	{
 		private double m_HDOP;
+		private double m_PreviousHDOP = double.NaN;
 		/// <summary>
 		/// The HDOP changed.
 		/// </summary>
@@ -179,6 +308,23 @@
 		}
 
 		/// <summary>
+		/// The HDOP changed from a known previous HDOP.
+		/// </summary>
+		public HDOPChangedEventArgs(double hdop, double previousHdop)
+		{
+			m_HDOP = hdop;
+			m_PreviousHDOP = previousHdop;
+		}
+
+		/// <summary>
+		/// The previous HDOP, or NaN if it is not known.
+		/// </summary>
+		public double PreviousHDOP
+		{
+			get { return m_PreviousHDOP; }
+		}
+
+		/// <summary>
 		/// The new HDOP.
 		/// </summary>
 		public double HDOP
@@ -193,12 +339,30 @@
 	public class VDOPChangedEventArgs : EventArgs
 	{
 		private double m_VDOP;
+		private double m_PreviousVDOP = double.NaN;
 		/// <summary>
 		/// The VDOP changed.
 		/// </summary>
 		public VDOPChangedEventArgs(double vdop)
 		{
 			m_VDOP = vdop;
+		}
+
+		/// <summary>
+		/// The VDOP changed from a known previous VDOP.
+		/// </summary>
+		public VDOPChangedEventArgs(double vdop, double previousVdop)
+		{
+			m_VDOP = vdop;
+			m_PreviousVDOP = previousVdop;
+		}
+
+		/// <summary>
+		/// The previous VDOP, or NaN if it is not known.
+		/// </summary>
+		public double PreviousVDOP
+		{
+			get { return m_PreviousVDOP; }
 		}
 
 		/// <summary>
